An NY1 step promises an output signal for every pin it declares, but that only holds right after construction. Code in the library can assign a signal table that lacks a declared pin, holds null for one, or is null itself, and the fault only surfaces later as a lookup or null error. After any assignment, every declared pin should have a signal, empty where none was supplied, without altering the table passed in. A null table should be refused at once. A step type that declares a pin twice should fail with an ArgumentException naming the step type and pin.

The constructor walks PinTypes and adds an empty string to OutputSignal for each pin. The comment there gives the reason: the derived lookup tables should be able to index every pin without a missing key. That is a promise about the object, yet only the constructor keeps it. OutputSignal is an auto property with an internal setter, so any code in the same assembly can swap the whole dictionary for another one, and nothing compares the replacement with PinTypes.

Take a step whose PinTypes holds two pins, call them P1 and P2. Right after construction the table is P1 and P2, both empty. If something assigns a table with only P1 set to "H", the property stores it as it is, and reading OutputSignal[P2] throws KeyNotFoundException. That happens wherever the lookup runs, which may be far from the assignment. With the new setter the same assignment leaves P1 as "H" and P2 as an empty string, which is what a freshly built step would have held for an untouched pin.

Two neighbouring cases belong to the same gap. A table may contain the key but carry null, since the non-nullable string type is only a compile-time hint. Consumers that measure or slice the signal would probably fail on that just as they would on a missing key, so I treat null for a declared pin as absent and give it the empty string. A null dictionary is different: there is no sensible reading of it, and turning it into an all-empty table would hide a mistake. The setter throws ArgumentNullException for it, and the step keeps the table it had before, because the check runs before the field is written.

The setter is the right place for this. The alternative is to make each lookup tolerant, with TryGetValue and a fallback, but that spreads the rule over every derived class and leaves the constructor's comment untrue. Completing the table in the getter would also work, but it would repeat the scan on every read and make reading a property change state. Assignment is the single moment at which the whole table can go wrong, so one check there is enough for this case.

I considered adding the missing pins straight into the assigned dictionary. The trouble is that the same dictionary may also belong to another step with a different pin list, and filling it in place would plant foreign pins in that other step. So an incomplete table is copied and the copy is completed, with the original's comparer carried over. A complete table is stored by reference just as it is now, so an assignment that is already correct behaves exactly as before and costs only one pass over the pins.

The copy has one consequence worth checking. Code that assigns an unfinished dictionary, keeps its own reference and goes on filling that reference would no longer reach the step. Likewise, code that assigns an empty table and then calls Add through the property for a declared pin would hit a duplicate key, because the pin is now present. Indexer writes through the property remain fine. I expect such patterns to be unlikely, given that the constructor already prefills the pins, but the places in the assembly that use the setter still have to be looked at with this in mind.

Pins in the assigned table that are not in PinTypes stay where they are. They may be odd, but nothing in this class says they are forbidden, and refusing them could break a caller that works today. The guarantee is only that declared pins are present and not null at assignment. It does not stop someone from removing a key or writing null through the returned dictionary later, and I do not want to change the public property type to prevent that. NY1BinFile writes through the OutputSignal indexer, so the getter must keep handing out the live dictionary, and it does.

The constructor has its own invalid input. If a derived class lists P1, P2, P1, the third Add throws an ArgumentException from the dictionary, which speaks of a key and does not say which step type is wrong. Skipping the repeat quietly would be worse, since the list itself would still be malformed for anything else that walks it. I keep the failure and keep the exception type, but test for the key first and put the concrete type name and the pin in the message. GetType is safe to call there, as it already returns the derived type during base construction.

To make this work the property needs a backing field with the same initial empty dictionary. The field initializer runs before the constructor body, so the existing Clear call and the remark about initialization order both still hold. The completion logic sits in a private method, and the PinTypes and OutputSignal summaries state the rule so that authors of derived steps see it where they need it.

A test can use a small derived step with two pins. It should pin down that a partial table comes back completed while the assigned dictionary keeps its original count, that a null signal reads as empty, that a complete table is the very same instance afterwards, and that an undeclared pin survives. It should also show that assigning null throws and leaves the earlier signals in place, and that a second derived step with a repeated pin throws an ArgumentException whose message contains its type name.

@@ -9,9 +9,15 @@
 public abstract class NY1BaseStep : IStep, IOption
 {
     /// <summary>
+    /// OutputSignalの実体
+    /// </summary>
+    private Dictionary<PinType, string> _outputSignal = new Dictionary<PinType, string>();
+
+    /// <summary>
     /// Field initializers run before this body, so OutputSignal already exists when it is cleared
     /// and filled here.
     /// </summary>
+    /// <exception cref="ArgumentException">PinTypesに同じピンが重複している場合</exception>
     protected NY1BaseStep()
     {
         OutputSignal.Clear();
@@ -19,6 +25,11 @@
         // must not depend on derived instance state.
         foreach (var pinType in PinTypes)
         {
+            // A repeated pin is a mistake in the derived class, so the message names the class and
+            // the pin instead of leaving it to the dictionary's duplicate key error.
+            if (OutputSignal.ContainsKey(pinType))
+                throw new ArgumentException($"{GetType().Name} の PinTypes にピン {pinType} が重複しています。");
+
             // Each pin starts with an empty signal string, so the derived lookup tables can index
             // every pin in PinTypes without a missing key.
             OutputSignal.Add(pinType, string.Empty);
@@ -27,6 +38,7 @@
 
     /// <summary>
     /// 基底クラスから派生先で設定するピンの割り当て
+    /// 同じピンを重複して指定することはできない
     /// </summary>
     public abstract List<PinType> PinTypes { get; }
 
@@ -67,8 +79,14 @@
 
     /// <summary>
     /// PinType別出力する信号
+    /// 設定時にPinTypesのピンが不足している場合は、空文字で補完したコピーを保持する
     /// </summary>
-    public Dictionary<PinType, string> OutputSignal { get; internal set; } = new Dictionary<PinType, string>();
+    /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
+    public Dictionary<PinType, string> OutputSignal
+    {
+        get => _outputSignal;
+        internal set => _outputSignal = CompleteSignals(value ?? throw new ArgumentNullException(nameof(value)));
+    }
 
     /// <summary>
     /// 基底クラスから派生先で実装するオプションのテーブルを取得
@@ -93,4 +111,29 @@
             return result;
         throw new Exception("Option Item 不存在。");
     }
+
+    /// <summary>
+    /// PinTypesの全ピンに信号が存在するテーブルを取得
+    /// </summary>
+    /// <param name="signals"></param>
+    /// <returns></returns>
+    private Dictionary<PinType, string> CompleteSignals(Dictionary<PinType, string> signals)
+    {
+        // A null signal is as unusable to the lookup tables as a missing key, so both count as missing.
+        var missingPins = PinTypes.FindAll(
+            pinType => signals.TryGetValue(pinType, out var signal) == false || signal == null);
+
+        // A complete table is kept by reference.
+        if (missingPins.Count == 0)
+            return signals;
+
+        // The assigned table may also belong to another step with other pins, so only a copy is
+        // completed. Pins outside PinTypes are carried over as they are.
+        var completed = new Dictionary<PinType, string>(signals, signals.Comparer);
+        foreach (var pinType in missingPins)
+        {
+            completed[pinType] = string.Empty;
+        }
+        return completed;
+    }
 }
